When a datagram arrives that cannot be turned into a packet, SNMPWorker drops it without any sign. This covers an unrecognised version as well as a V1, V2 or V3 datagram whose body no parser accepts. To the rest of the program, a misconfigured or broken device looks the same as a silent one.

Let interested code be told about each such datagram, with the sender's address, the version that was read and the raw bytes received. Failed receives, where no datagram arrived, must not be reported. The existing packet events must behave as they do now, and nobody should have to subscribe.

The receive callback reads one datagram, asks Utils.GetSNMPVersion what it is and switches on the answer. Each case calls the matching TryParse and raises an event only when that succeeds. There is no default case, and none of the if statements ends in a branch for failure. So a datagram can leave the switch in several ways without anyone hearing about it, and the comment above the switch says as much for the malformed case.

That silence matters because this class is the only part that sees the raw bytes and the sender's address together. Once the callback moves on to the next receive, both are gone. A device that sends something the parsers refuse is then indistinguishable from one that sends nothing. For V3 the parser also takes the crypt provider, so a mismatch in passwords probably ends in the same quiet refusal, though that depends on how SNMPPacketV3.TryParse treats it and still has to be checked.

The worker already talks to the rest of the program through events, so a further event is the natural shape. I cannot reuse PacketEventArgs for it, because its type parameter is constrained to SNMPPacket and here there is no packet. A small separate argument class, DatagramRejectedEventArgs, carries the sender's address, the version and the bytes, and the standard EventHandler<T> serves as the delegate type. The event itself is OnDatagramRejected, in line with the On prefix of its neighbours.

I considered passing a null packet through one of the existing events instead. That would break subscribers: the root object's handling reads e.Packet.Enterprise directly, so a null packet would throw there. A plain counter would be safe but would not say who sent the data or what it looked like, which is exactly what someone chasing a bad device needs.

Inside the callback I prefer one local, parsed, which starts false and becomes true in each branch where a TryParse succeeds. A single check after the switch then covers the unmatched version and every parser refusal. The alternative is an else on each case plus a default, which means four calls that must stay in step; a case added later without its else would bring the silence back. With the flag, forgetting to set it produces a spurious report, which is much easier to notice.

The awkward case is a receive that fails. The empty catch around EndReceiveFrom leaves received at zero, and the code carries on with an empty list as if an empty datagram had come in. If I only looked at parsed, every socket error would be reported as a rejected datagram from the Any address. I therefore set a second local, isDatagram, directly after EndReceiveFrom returns, and require it before reporting. The length alone cannot decide this, because UDP allows a genuine datagram with no payload, and that one did arrive from somebody.

The bytes need care too. The receive buffer is reused for the next datagram, so handing it out would let a handler that keeps the reference watch its contents change. The helper copies exactly the received count into a fresh array. It copies from the buffer rather than from the variates list, since that list has by then been passed to the version check and possibly to parsers, and I do not want the report to depend on whether any of them alters it. The buffer is still intact at that point because the next receive has not begun. The copy is made only when there is a subscriber.

Take a 40-byte datagram whose version reads as V2 but which SNMPPacketV2.TryParse refuses. Today the V2 case is entered, the if is false, the case breaks and no event fires. With the new behaviour parsed stays false and isDatagram is true, so a subscriber gets one call with Version equal to SNMPVersion.V2, a Data array of length 40 and the address the datagram came from. If the same datagram parses, OnPacketGetV1AndV2Received fires as it does now and nothing else happens.

Now take a receive where EndReceiveFrom throws. Today received is 0, the empty data is examined and ignored, and the callback goes on to start the next receive. Under the new code received is again 0, but isDatagram is false as well, so there is still no event. A true zero-length datagram differs only in that isDatagram is true: assuming the version check finds nothing in the empty data, it is reported with an empty array.

For V1 there are two attempts, first the get or response form and then the trap. Both success branches set the flag, so a trap is not reported merely because the first attempt failed. Only when both refuse does the report go out. It then uses the datagram's source address, not an agent address from inside a trap, since no trap has been parsed from which to take one.

The new handlers run on the same callback thread as the others and before the next receive, so the existing remark about slow handlers applies to them equally. I say so on the event. An exception from a handler is not caught, which matches how the packet events are raised. The header comment and the two comments in the callback that describe bad data as ignored also need to be brought in line, otherwise they would contradict the code.

Tests should send a junk datagram over a bound loopback socket and check for exactly one report with matching bytes, then a valid V2 packet and check for none. Sending a long junk datagram followed by a short one would pin the length and show that the first array keeps its contents. A valid trap guards the two-step V1 path, and running the junk case without a subscriber confirms that the worker goes on receiving.

@@ -2,10 +2,11 @@
  * Receives SNMP datagrams on a UDP socket, sorts them by protocol version and raises events
  * carrying the parsed packet and the sender's address. Start binds the socket and begins one
  * asynchronous receive into a 64 KiB buffer. onDataReceived parses the datagram, raises the
- * matching event and then starts the next receive, so one receive is pending at a time and the
- * buffer is reused. Stop sets a flag, closes the socket and waits up to two seconds for the
- * callback to signal. Send writes raw bytes through the same socket. CryptOptions bundles hash,
- * HMAC and cipher settings with their passwords.
+ * matching event, or OnDatagramRejected if no parser accepts the datagram, and then starts the
+ * next receive, so one receive is pending at a time and the buffer is reused. Stop sets a flag,
+ * closes the socket and waits up to two seconds for the callback to signal. Send writes raw bytes
+ * through the same socket. CryptOptions bundles hash, HMAC and cipher settings with their
+ * passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
             // A null address becomes IPAddress.Any, so handlers never receive a null address.
             AgentAddress = agentAddress ?? IPAddress.Any;
             Packet = packet;
+        }
+    }
+
+    /// <summary>
+    /// Describes a datagram that reached the socket but that no packet parser accepted.
+    /// </summary>
+    internal sealed class DatagramRejectedEventArgs : EventArgs
+    {
+        internal IPAddress SenderAddress { get; private set; }
+        /// <summary>
+        /// The version read from the datagram; it is none of V1, V2 and V3 if the version was not
+        /// recognised.
+        /// </summary>
+        internal SNMPVersion Version { get; private set; }
+        internal byte[] Data { get; private set; }
+        internal DatagramRejectedEventArgs(byte[] data, SNMPVersion version, IPAddress senderAddress)
+        {
+            Data = data;
+            Version = version;
+            SenderAddress = senderAddress;
         }
     }
 
@@ -71,6 +92,11 @@
         internal event PacketEventHandler<SNMPPacketTrapV1> OnPacketTrapV1Received;
         internal event PacketEventHandler<SNMPPacketGetV1AndV2V3> OnPacketGetV1AndV2Received;
         internal event PacketEventHandler<SNMPPacketV3> OnPacketV3Received;
+        /// <summary>
+        /// Raised for a received datagram that led to none of the packet events above. Like them
+        /// it runs on the callback thread, before the next receive starts.
+        /// </summary>
+        internal event EventHandler<DatagramRejectedEventArgs> OnDatagramRejected;
 
         #endregion
 
@@ -93,6 +119,18 @@
             if (h != null)
             {
                 h(this, new PacketEventArgs<TPacket>(packet, address));
+            }
+        }
+
+        private void callRejected(SNMPVersion version, int length, IPAddress address)
+        {
+            var h = OnDatagramRejected;
+            if (h != null)
+            {
+                // The next receive overwrites the buffer, so the handler gets its own copy of the
+                // received bytes.
+                byte[] data = _socketBuffer.Take(length).ToArray();
+                h(this, new DatagramRejectedEventArgs(data, version, address));
             }
         }
 
@@ -151,11 +189,14 @@
 
             EndPoint packet = new IPEndPoint(IPAddress.Any, 0);
             int received = 0;
+            bool isDatagram = false;
             try
             {
-                // A failed receive leaves received at zero, so the empty data parses as Bad and is
-                // ignored.
+                // A failed receive leaves received at zero and isDatagram false, so the empty data
+                // parses as Bad and is ignored. A real datagram may be empty too, so the length
+                // alone cannot tell the two apart.
                 received = _udpSocket.EndReceiveFrom(result, ref packet);
+                isDatagram = true;
             }
             catch { }
             // If EndReceiveFrom failed, this is still the Any:0 endpoint set up above.
@@ -165,9 +206,11 @@
             var variates = new List<byte>(_socketBuffer.Take(received));
             List<byte> snmpPacket;
             int index;
-            // A Bad result matches no case, so a malformed datagram raises no event and is
-            // dropped.
-            switch (Utils.GetSNMPVersion(variates, out snmpPacket, out index))
+            // A Bad result matches no case, so parsed stays false for a malformed datagram, as it
+            // does when every parser for the version refuses the data.
+            bool parsed = false;
+            SNMPVersion version = Utils.GetSNMPVersion(variates, out snmpPacket, out index);
+            switch (version)
             {
                 case SNMPVersion.V1:
                     SNMPPacketGetV1 snmpV1;
@@ -177,10 +220,12 @@
                     // datagram's source.
                     if (SNMPPacketGetV1.TryParse(variates, out snmpV1))
                     {
+                        parsed = true;
                         call(OnPacketGetV1AndV2Received, snmpV1, address);
                     }
                     else if (SNMPPacketTrapV1.TryParse(variates, out traps))
                     {
+                        parsed = true;
                         call(OnPacketTrapV1Received, traps, traps.AgentAddress);
                     }
                     break;
@@ -188,6 +233,7 @@
                     SNMPPacketV2 snmpV2;
                     if (SNMPPacketV2.TryParse(variates, out snmpV2))
                     {
+                        parsed = true;
                         call(OnPacketGetV1AndV2Received, snmpV2, address);
                     }
                     break;
@@ -197,9 +243,14 @@
                     // authenticated or encrypted.
                     if (SNMPPacketV3.TryParse(variates, _decryptProvider, out snmpV3))
                     {
+                        parsed = true;
                         call(OnPacketV3Received, snmpV3, address);
                     }
                     break;
+            }
+            if (isDatagram && !parsed)
+            {
+                callRejected(version, received, address);
             }
             // Handlers run synchronously above, so a slow handler delays the next receive.
             EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
